The dictionary editor panel fails silently in several ways, which makes problems hard to track down. If a toggle-button style is missing from the application resources, the button quietly falls back to its default look. A cancelled file dialog and a successful file load leave no record, and an unreadable file is reported only in a message box. A row committed in the grid with one word left blank is accepted without any note. I want these events traced so they show up in the debugger output or any configured trace listener. What the user sees and what GetDictionary returns should not change.

`Generate` builds the whole panel in one pass and gives no signal about what it built. It sets the word-count box from `dictList.Count` and then creates the two toggle buttons. Each button takes its `Style` from `Application.Current.Resources[...] as Style`. The existing comment says a missing key gives null and the button keeps its default look. That default is an unlabelled 50 by 20 or 30 by 40 toggle with no content, so a misspelled resource key produces a blank button and nothing anywhere says why. This is the clearest diagnostic gap in the file.

The file handler has two quiet paths. When the dialog returns false or null, the method simply falls through. When loading succeeds, the new document replaces the old one and nothing records which file was read or how much of it. The failure path does show `ex.Message` in a message box. But the message box holds neither the exception type nor anything that lasts after the user dismisses it. An empty file reaches the viewer as a paragraph with an empty run, which looks the same as "nothing happened".

`DictWordsDg_RowEditEnding` only rewrites the count box. A row committed with an empty `First` or `Second` goes straight into the caller's list. `GetDictionary` later hands that same list back, so a half-filled pair travels on with no trace of where it came from.

I use `System.Diagnostics.Trace` with one fixed "DictionaryCanvasGenerate:" prefix. It is in the standard library, needs only a `using` line, and writes to the debugger output by default through the default listener. It also lets the host add file or console listeners without touching this class. I rule out more message boxes: the panel is interactive and the user should not be interrupted for a missing style or a blank cell. I also rule out the count text box or the rich text viewer, because those are user content that `GetDictionary` or the user reads. The methods keep returning what they return today, and every control is built exactly as before, so `Generate` and `GetDictionary` behave identically for callers.

In `Generate` I trace one information line once the count box is set, naming `Dict.dictName` and the pair count. After each toggle button is created I check whether its `Style` came back null and trace a warning that names the missing key. The comment above the first button then needs to say that a warning is traced as well. In the file handler I add four traces. A `TraceError` goes in the catch block, before the message box, with the path, the exception type name and the message. A warning goes in when `lines.Length` is 0. An information line after the document is assigned gives the line count, character count and path. An `else` branch on the dialog result records a cancellation. In the row handler I trace the row index, `e.EditAction` and the list count. On a commit I warn when the row's item, cast to `DictNode`, has a blank or whitespace-only word.

There are a few edge cases. `Dict.dictName` may be null, and a composite format turns that into an empty string without throwing. `e.Row.Item` can be something other than a `DictNode`, for instance the grid's placeholder for the new-item row, so I use `as` and skip the blank check when it is null. At `RowEditEnding` the cell edit has probably already been committed to the node, so the blank check sees the typed values. This still has to be confirmed in a quick run. On a cancelled row I only trace the action and skip the blank warning, since the pair is not being kept. The count the handler logs is the same number it writes into the box, so the two cannot disagree.

Here are two examples. Suppose the application lacks "MyToggleButtonDots". Today the loader button renders blank with no explanation. With the change, the output shows a warning naming that key and the loader button. Now suppose the user fills the new-item row with "cat" and leaves the translation empty, then presses Enter. Today the count box goes from, say, 3 to 4 and that is all. With the change, the count box still shows 4. An information line reports the commit and 4 pairs, and a warning reports that the row holds an empty word, giving its index.

A test should attach a listener to `Trace.Listeners` and capture its output. It should then check that `Generate` with an unknown style key produces a warning containing that key. It should also check that loading an empty file and loading a two-line file produce the empty-file warning and a "2 line(s)" information line respectively. Finally, it should check that the count text and the returned dictionary are unchanged by any of this.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -119,15 +120,24 @@
             // Set once here. Afterwards only a row edit refreshes it, which is enough because the
             // swap button never changes the count.
             dictCountTb.Text = dictList.Count.ToString();
+            Trace.TraceInformation("DictionaryCanvasGenerate: building editor for '{0}' with {1} pair(s).", Dict.dictName, dictList.Count);
 
 
             // The style is looked up by key in the application resources. A missing key gives
-            // null, and the button then keeps its default look.
+            // null, and the button then keeps its default look; a warning is traced for it.
             ToggleButton dictReverseButton = new ToggleButton { Margin = new Thickness(147, 490, 0, 0), Width = 50, Height = 20, FontWeight = FontWeights.Light, Style = System.Windows.Application.Current.Resources["MyToggleButtonArrows"] as Style, };
+            if (dictReverseButton.Style == null)
+            {
+                Trace.TraceWarning("DictionaryCanvasGenerate: style 'MyToggleButtonArrows' not found in application resources; the swap button keeps its default look.");
+            }
             dictReverseButton.Click += dictReverseButton_Click;
             DictionaryCanvas.Children.Add(dictReverseButton);
 
             ToggleButton dictTextSourceButton = new ToggleButton { Margin = new Thickness(385, 85, 0, 0), Width = 30, Height = 40, FontSize = 18, Style = System.Windows.Application.Current.Resources["MyToggleButtonDots"] as Style };
+            if (dictTextSourceButton.Style == null)
+            {
+                Trace.TraceWarning("DictionaryCanvasGenerate: style 'MyToggleButtonDots' not found in application resources; the file loader button keeps its default look.");
+            }
             dictTextSourceButton.Click += dictTextSourceButton_Click;
             DictionaryCanvas.Children.Add(dictTextSourceButton);
 
@@ -161,6 +171,7 @@
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // A file that is locked or can't be read leaves the viewer as it was.
+                    Trace.TraceError("DictionaryCanvasGenerate: could not read '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message);
                     MessageBox.Show(ex.Message, "Не удалось открыть файл");
                     return;
                 }
@@ -179,7 +190,16 @@
                 fDocument.Blocks.Add(new Paragraph(new Run(text)));
 
                 rtb.TextBox.Document = fDocument;
-
+                if (lines.Length == 0)
+                {
+                    Trace.TraceWarning("DictionaryCanvasGenerate: file '{0}' is empty; the viewer now shows an empty document.", path);
+                }
+                Trace.TraceInformation("DictionaryCanvasGenerate: loaded {0} line(s), {1} character(s) from '{2}'.", lines.Length, text.Length, path);
+
+            }
+            else
+            {
+                Trace.TraceInformation("DictionaryCanvasGenerate: text file selection cancelled; the viewer is unchanged.");
             }
 
         }
@@ -230,6 +250,12 @@
         private void DictWordsDg_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
             dictCountTb.Text = dictList.Count.ToString();
+            Trace.TraceInformation("DictionaryCanvasGenerate: row {0} edit ending ({1}); list holds {2} pair(s).", e.Row.GetIndex(), e.EditAction, dictList.Count);
+            DictNode node = e.Row.Item as DictNode;
+            if (e.EditAction == DataGridEditAction.Commit && node != null && (string.IsNullOrWhiteSpace(node.First) || string.IsNullOrWhiteSpace(node.Second)))
+            {
+                Trace.TraceWarning("DictionaryCanvasGenerate: row {0} committed with an empty word (first '{1}', second '{2}').", e.Row.GetIndex(), node.First, node.Second);
+            }
         }
 
     }
